A spawn point never runs out. Each time its object dies the point becomes free and can spawn again, and nothing about the point records how often that has happened. A level designer therefore cannot set up a point that yields, say, three enemies and then stays quiet.

Please let a spawn point carry an optional maximum number of spawns. Once that many have been requested, further spawn calls should do nothing, and the tally should survive saving the location. It should also be possible to start the tally over. Points without a maximum must behave and save exactly as now.

The gap is in the life cycle of the point. DoSpawn sends its request every time it is called and then sets spawned to true, and the header says that the death of the spawned object clears both fields so the point can spawn again. Nothing between those two moments keeps a tally. Whoever drives the point sees the same fresh state after the first death as after the fiftieth, so a finite encounter cannot be expressed on the point itself.

Saved state makes this worse. The changed property is true only while spawned is set, spawnedLOID is filled in, or the base says so. After a death both of its own conditions are false again, so the point looks untouched. Even if a caller kept its own counter, the point would give the location no reason to keep anything once its object is dead. A limit that is forgotten on reload is hardly a limit, so the count has to be stored and has to take part in changed.

I put the limit on Spawn rather than leaving it to callers. The point already owns spawnID, the spawn type and the spawned flag, and both DoSpawn overloads end in the one that takes a position, since the shorter one only forwards to it. One check there covers every route to a request. A caller-side counter would have to be repeated wherever DoSpawn is used.

The next choice is what to count. Counting deaths would be possible, but death handling depends on the point having a spawnID, because OnInit returns early without one. Counting M2M_Spawned replies has the same weakness, and it would also let several calls through before the first reply arrives. The request is the one event that always passes through this class, and spawned is already set at that same moment, so I count there. The price is that a request which is never answered still uses up one spawn. I accept that, because spawned already treats sending as spawning, and the two should agree.

Zero or less means no limit. That suits existing data: a point saved without the new fields reads back with both at zero, which is the unlimited case. I mark both new fields with EmitDefaultValue = false, so a point that never uses the limit should write nothing new. Whether the project's serializer honours that setting still has to be checked; if it does not, the result is two extra zeros, which are harmless to read. The existing short field names stay untouched.

The count advances only while a limit is set. If unlimited points counted too, their stored data would start to carry a number nobody asked for. For the same reason changed looks at the count only when the point is limited, and needSave gains a condition that holds only for a positive limit. For a point with smx at zero, both properties therefore give exactly the result they give today.

Take a point with spawnLimit 2, where DoSpawn is called, the object dies, and this happens three times over. The present lines have no such limit, so the three calls send three requests and set spawned three times. With the new lines the first call moves the count to 1 and the second moves it to 2. On the third call exhausted is true, so DoSpawn returns before building a rotation or sending anything, and spawned stays false as the last death left it.

Now take the same point after its first object has died, with a base that reports no change. At present spawned is false and spawnedLOID is null, so changed is false. With the new lines the limit is 2 and the count is 1, so changed is true and the location has a reason to keep the point. An unlimited point in the same situation has limit 0 and count 0, and it still reports false.

Returning silently when the point is used up seems right to me. Both overloads return void, and the code that triggers spawns probably polls the spawned flag, so running out is an ordinary state and not an error. An exception would turn a designer's setting into a failure in game flow. Callers who want to know can read exhausted, and spawnCount shows how far along the point is.

Starting over needs its own method, because spawnCount has only a getter and I do not want outside code writing arbitrary numbers into it. ResetSpawnCount sets the count to zero and leaves spawned and spawnedLOID alone, so an object that is still alive keeps its link to the point. Raising spawnLimit also works without a reset: a point at 2 of 2 that is given a limit of 3 has one spawn left. Lowering the limit below the count simply makes the point exhausted, since the comparison is greater-or-equal and not equality. Removing the limit keeps the old count dormant, so setting a limit again resumes from it unless the count is reset.

A few comments have to follow the behaviour. The header promises that a death lets the point spawn again, which now holds only while the limit allows it. The summaries on needSave and changed list their conditions, so each has to mention the new one. The remark that the properties only wrap the serialized fields stays true for spawnLimit and spawnCount, which do no more than that.

Tests should pin the boundary first: with limit 2, exactly two requests go out, the third call sends none, and spawned is not set by it. They should check both overloads, a limit of zero and a negative limit behaving as unlimited, and changed staying true after a death on a limited point. A save and load round trip should keep the count, and a point without a limit should serialize to the same text as before. A last case should reset an exhausted point and see the next call send a request and bring the count to 1.

@@ -2,7 +2,10 @@
  * Drives a spawn point: DoSpawn sends a spawn request for spawnID at a position with a random yaw
  * and marks the point as spawned. When the point has a spawnID, OnInit listens for the reply
  * naming the spawned object's loid and for that object's death. The death clears both fields so
- * the point can spawn again, and OnDeinit removes both subscriptions.
+ * the point can spawn again while its limit allows, and OnDeinit removes both subscriptions.
+ * A point may carry a spawnLimit. Each request sent by a limited point is counted, and once the
+ * count reaches the limit DoSpawn sends nothing more until the count is reset or the limit is
+ * raised or removed.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,15 +16,30 @@
     {
         public override BehaviorType type { get { return BehaviorType.Spawn; } }
         /// <summary>
-        /// Saved when it carries a spawnID or a spawn type other than Level, in addition to
-        /// whatever the base requires.
+        /// Saved when it carries a spawnID, a spawn type other than Level or a spawn limit, in
+        /// addition to whatever the base requires.
         /// </summary>
-        public override bool needSave { get { return base.needSave || string.IsNullOrEmpty(spawnID) == false || spawnType != SpawnType.Level; } }
+        public override bool needSave
+        {
+            get
+            {
+                return base.needSave || string.IsNullOrEmpty(spawnID) == false
+                    || spawnType != SpawnType.Level || limited;
+            }
+        }
         /// <summary>
         /// Counts as changed while something is spawned or a spawned loid is recorded, so the
-        /// location state keeps it.
+        /// location state keeps it. A limited point also stays changed once it has used up any
+        /// of its spawns, otherwise the count would be lost after a death.
         /// </summary>
-        public override bool changed { get { return base.changed || spawned ||  string.IsNullOrEmpty(spawnedLOID) == false; } }
+        public override bool changed
+        {
+            get
+            {
+                return base.changed || spawned || string.IsNullOrEmpty(spawnedLOID) == false
+                    || (limited && spawnCount > 0);
+            }
+        }
         public enum SpawnType
         {
             Level = 0,
@@ -39,6 +57,11 @@
         private string      sl;
         [DataMember]
         private SpawnType   stt;
+        // Left out of the data while zero, so points without a limit are stored as before.
+        [DataMember(EmitDefaultValue = false)]
+        private int         smx;
+        [DataMember(EmitDefaultValue = false)]
+        private int         scn;
 
         //////////////////////////////////////////////////////////////////////////
         public SpawnType spawnType
@@ -60,6 +83,32 @@
         {
             get {return sl; }
             set { sl = value; }
+        }
+        /// <summary>
+        /// How many spawns this point may request in total. Zero or less means no limit.
+        /// </summary>
+        public int spawnLimit
+        {
+            get { return smx; }
+            set { smx = value; }
+        }
+        /// <summary>
+        /// Spawns requested so far. Advances only while the point has a limit.
+        /// </summary>
+        public int spawnCount
+        {
+            get { return scn; }
+        }
+        /// <summary>
+        /// True when the point has a limit and has used all of it; DoSpawn then does nothing.
+        /// </summary>
+        public bool exhausted
+        {
+            get { return limited && scn >= smx; }
+        }
+        private bool limited
+        {
+            get { return smx > 0; }
         }
         protected override void OnInit(LocationObjectParams param)
         {
@@ -101,8 +150,20 @@
         {
             DoSpawn(heroLevel, me.transform.position);
         }
+        /// <summary>
+        /// Gives a limited point its full number of spawns again. An object that is still alive
+        /// stays recorded.
+        /// </summary>
+        public void ResetSpawnCount()
+        {
+            scn = 0;
+        }
         public void DoSpawn(int heroLevel, game.Position spawnPosition)
         {
+            // A used up point stays silent and keeps its spawned state as it is.
+            if (exhausted)
+                return;
+
             // Only the yaw is random; pitch and roll stay zero.
             game.Rotation rotation = game.Rotation.FromEuler(0.0f, pellavel.math.Random.Default.nextAngleRadians, 0.0f);
             game.QHEvents.SendM2M_Spawn(me.loid, new game.QHEvents.SpawnParams()
@@ -115,6 +176,10 @@
             // Set right after the request is sent, before the spawned loid arrives in the
             // M2M_Spawned reply.
             spawned = true;
+            // Counted with the request and not with the reply, because a point without a spawnID
+            // never listens for replies.
+            if (limited)
+                ++scn;
         }
     }
 }
